The generator repeats the same grid geometry in several places. The diagonal band's top-edge formula is written out twice in seed placement and once more in the neighbour filter. The random wrap-around scan over a cell's neighbours is copied into both the growth loop and the neighbour processing. The row-by-row walk that skips seeds is duplicated between trimming ties and removing uncharged cells. Any tweak to the band or the scan has to be made in several places that can drift apart. Each rule should live in one place, and the generated puzzles, random sequence and results must stay exactly as they are.

This class builds a skewed grid of six-sided cells and then grows trees from seeds. The growth depends on three small pieces of geometry and iteration logic, and each one is spelled out more than once. First, the band of valid cells has a top edge of `puzzleData.puzzleDim[1] - (puzzleData.puzzleDim[1] - x) / 2`. That expression appears twice in SetSeeds, once in the comparison and once in the subtraction. It appears again inside the long condition in DefineNeigbours, together with the lower bound `y > x / 2`. Second, GrowSeeds and ProcessNeighbours both take an offset from `UnityEngine.Random.Range(0, neighbours.Length - 1)` and turn a loop counter into a neighbour index with the same add-and-subtract-length wrap. Third, CutNeedlessTies and EliminateUnchargedElements both walk rows then columns, look each cell up with `elementsDict[new IntID(j, i)]` and skip anything in seedsIDsList.

None of this is wrong today, but it is fragile. If someone adjusts the band so that seeding uses a different edge from neighbour filtering, seeds could be placed on cells that have no neighbours inside the band. If the scan wrap in one copy were changed, for example to a modulo with a different range, the two scans would visit neighbours in different orders without anyone noticing. The duplicated grid walk also invites a new cleanup pass that forgets to skip seeds.

My plan is to give each rule a single home. I will add a small method that returns the band's top row for a column and a predicate that says whether an id lies inside the band. SetSeeds will use the first. DefineNeigbours will use the predicate after its existing ContainsKey check. The scan will get two helpers. One picks the random start for a given element with exactly the same Range call. The other maps a step, an offset and a count onto a neighbour index with the same single wrap. The grid walk will become one private method that takes an Action over the element and visits cells in row-major order, skipping seeds. The file already imports System and uses Action for the callback, so no new import is needed.

I am keeping the scan as two separate helpers instead of one enumerator or a method that yields indices. The random draw must happen at exactly the same moment as now. ProcessNeighbours logs the offset right after drawing it, and GrowSeeds draws it after ProcessNeighbours has already consumed its own random numbers. If the draw sat inside a lazily run iterator, it would be easy to shift it relative to the Random.Range calls for distance checks and tiers inside ProcessNeighbours, and that would change every generated puzzle. Separate calls keep the sequence of Random.Range calls identical: one offset draw per scan, in the same place in each method.

The band helpers must not change evaluation order in DefineNeigbours. The condition there checks `_dict.ContainsKey` first, so the arithmetic only ever runs for ids that exist on the grid. That matters because a lookup id such as (x-1, y) can have x = -1, and the integer-division bound is meaningless for it. I will keep ContainsKey as the left operand of `&&`, so the predicate still runs only for real cells. Inside the predicate, the lower bound is tested before the upper bound, as it is now.

In SetSeeds the top edge depends only on x, which does not change between the test and the subtraction. Computing it once into a local and using it in both places is therefore exactly equivalent. The earlier lower-edge correction, `y <= x / 2` then `y += x / 2`, is not a band-membership test. It is a shift with its own rule, so I leave it as it is. Forcing it through the predicate would change which y values get moved.

Two examples, with a grid height of 8. A seed candidate at x = 0, y = 5 passes the lower check because 5 > 0. The top edge is 8 - 8/2 = 4, and 5 > 4, so y becomes 1. With the helper, BandTop(0) returns 4 and the same subtraction gives 1. For DefineNeigbours, consider a cell whose lookup reaches (4, 2). ContainsKey is true, but 2 > 4/2 fails, so the id is not added as a neighbour. For (4, 3), 3 > 2 holds and 3 ≤ 8 - 4/2 = 6 holds, so it is added with its side index. The predicate gives the same result in both cases.

For the scan, an element with six neighbours gets an offset from Range(0, 5), so 0 to 4. With offset 4, steps 0 to 5 map to 4, 5, 6-6=0, 1, 2, 3 under the current code, and the wrap helper returns the same sequence. Offset plus step never reaches twice the length, because the offset is at most length - 2 and the step at most length - 1. So one subtraction is enough, as it is now, and I will not switch to a modulo that would hide that assumption. For an element with a single neighbour, Range(0, 0) yields 0 and the loop visits index 0 once. For an element with no neighbours, the Range call still happens with the same arguments, so the random stream is unchanged, and the loop body never runs.

In GrowSeeds the current loop computes `mySide` and `oppDir` for each scanned neighbour and never uses them. The only effect of those lines is a dictionary lookup that cannot fail, because neighSideDict is filled for every entry of the neighbours array. I will drop those two locals from that loop, since they duplicate what ProcessNeighbours computes and only add noise. ProcessNeighbours keeps its own `mySide` and `oppDir`, because it really writes connections and charges on those sides.

The grid walk helper iterates i over boardHeight and j over boardWidth and fetches `elementsDict[new IntID(j, i)]`, exactly as both public methods do now, so visiting order and lookup behaviour are unchanged. CutNeedlessTies still calls EliminateUnchargedElements first and then trims the tier of every non-seed cell. EliminateUnchargedElements passes a lambda that also skips cells whose elementType already contains None. The old condition was seed check first, then None check, joined by `&&`. The new code performs the seed check in the helper and the None check in the lambda, which keeps the same order and short-circuiting. Both public method names and signatures stay, so anything calling them from outside keeps working.

Several comments need care. The comment in GrowSeeds explains the offset range and the wrap order with a worked example. That explanation moves to the helpers' summaries, and the call site keeps a short note on why the start is random. The comment in EliminateUnchargedElements says seeds and None cells are not examined. Seed skipping now happens in the helper, so the comment at the call site should mention only the None check, and the helper's summary states that seeds are skipped. The worked example in SetSeeds (height 8, x = 0, edge 4, y = 5 becomes 1) stays true and stays put.

Nothing else has to change. The fields, the public entry points, the coroutine structure and the data saved into PuzzleData are untouched. So are the extra Range calls inside ProcessNeighbours and the order in which cells enter readyElements.

A test should pin down that behaviour is bit-for-bit the same. With a fixed UnityEngine.Random seed and a fixed grid size, say 8 by 8 with a given seedNum and iterationNum, the resulting puzzleElementData should match before and after. That covers element order, connections, charges and types. Smaller checks are worth having too. The band predicate should accept exactly the ids the old inline condition accepted over a grid of several heights. The scan index for every offset from 0 to length - 2 should be a permutation of 0 to length - 1 that starts at the offset. EliminateUnchargedElements should never touch a seed or a cell already marked None.

@@ -138,8 +138,9 @@
                 }
                 // Moves rows above the band's top edge down. With height 8 and x=0, the edge is 8
                 // - 4 = 4, so y=5 becomes 1.
-                if (y > puzzleData.puzzleDim[1] - (puzzleData.puzzleDim[1] - x) / 2) {
-                    y -= puzzleData.puzzleDim[1] - (puzzleData.puzzleDim[1] - x) / 2;
+                int bandTop = BandTop(x);
+                if (y > bandTop) {
+                    y -= bandTop;
                 }
 
                 bool canAddSeed = true;
@@ -189,17 +190,12 @@
                 // below can queue them.
                 ProcessNeighbours(readyElements[i]);
 
-                // Random start for a wrap-around scan. With 6 neighbours the offset is 0–4, and
-                // offset 4 visits 4, 5, 0, 1, 2, 3.
-                int offset = UnityEngine.Random.Range(0, readyElements[i].neighbours.Length - 1);
+                // Random start for a wrap-around scan, so neighbours join the queue in a varying
+                // order.
+                int offset = RandomScanOffset(readyElements[i]);
 
                 for (int j = 0; j < readyElements[i].neighbours.Length; j++) {
-                    int chosen = j + offset;
-                    if (chosen >= readyElements[i].neighbours.Length) {
-                        chosen -= readyElements[i].neighbours.Length;
-                    }
-                    int mySide = readyElements[i].neighSideDict[readyElements[i].neighbours[chosen].id];
-                    int oppDir = OtherSide(mySide);
+                    int chosen = ScanIndex(j, offset, readyElements[i].neighbours.Length);
 
                     NonMonoSextaPuzzleElement _newCandidate = readyElements[i].neighbours[chosen] as NonMonoSextaPuzzleElement;
 
@@ -270,9 +266,9 @@
             new IntID(_id.x - 1, _id.y)
         };
         for (int i = 0; i < 6; i++) {
-            // Keeps only ids inside the band x/2 < y ≤ H - (H - x)/2, using integer division. With
-            // height 8, column 4 allows y 3–6 and column 0 allows y 1–4.
-            if (_dict.ContainsKey(_lookupArea[i]) && _lookupArea[i].y > _lookupArea[i].x / 2 && _lookupArea[i].y <= puzzleData.puzzleDim[1] - (puzzleData.puzzleDim[1] - _lookupArea[i].x) / 2) {
+            // Keeps only ids on the grid and inside the band. The grid check comes first, so the
+            // band arithmetic never runs for ids off the grid.
+            if (_dict.ContainsKey(_lookupArea[i]) && IsInsideBand(_lookupArea[i])) {
                 _potentialNeighbours.Add(_dict[_lookupArea[i]]);
                 _element.neighSideDict.Add(_lookupArea[i], i);
             }
@@ -297,14 +293,11 @@
         // InPort cells do not extend the tree.
         if (predecessor.elementType.Contains(PuzzleElementType.InPort_type)) return;
 
-        int offset = UnityEngine.Random.Range(0, predecessor.neighbours.Length - 1);
+        int offset = RandomScanOffset(predecessor);
         Debug.Log("Offset is: " + offset);
         for (int i = 0; i < predecessor.neighbours.Length; i++) {
 
-            int chosen = i + offset;
-            if (chosen >= predecessor.neighbours.Length) {
-                chosen -= predecessor.neighbours.Length;
-            }
+            int chosen = ScanIndex(i, offset, predecessor.neighbours.Length);
             int mySide = predecessor.neighSideDict[predecessor.neighbours[chosen].id];
             int oppDir = OtherSide(mySide);
 
@@ -357,6 +350,42 @@
         return i;
     }
 
+    /// <summary>
+    /// Highest row inside the diagonal band for column x, H - (H - x)/2 with integer division.
+    /// With height 8, column 0 gives 4 and column 4 gives 6.
+    /// </summary>
+    private int BandTop(int x) {
+        return puzzleData.puzzleDim[1] - (puzzleData.puzzleDim[1] - x) / 2;
+    }
+
+    /// <summary>
+    /// Whether the id lies in the band x/2 < y ≤ BandTop(x), using integer division. With height
+    /// 8, column 4 allows y 3–6 and column 0 allows y 1–4.
+    /// </summary>
+    private bool IsInsideBand(IntID _id) {
+        return _id.y > _id.x / 2 && _id.y <= BandTop(_id.x);
+    }
+
+    /// <summary>
+    /// Random start for a wrap-around scan over the element's neighbours. Range excludes its
+    /// maximum, so with 6 neighbours the offset is 0–4.
+    /// </summary>
+    private int RandomScanOffset(NonMonoSextaPuzzleElement _element) {
+        return UnityEngine.Random.Range(0, _element.neighbours.Length - 1);
+    }
+
+    /// <summary>
+    /// Maps step _step of a scan starting at _offset onto a neighbour index, wrapping once past
+    /// the end. With 6 neighbours, offset 4 visits 4, 5, 0, 1, 2, 3.
+    /// </summary>
+    private int ScanIndex(int _step, int _offset, int _count) {
+        int chosen = _step + _offset;
+        if (chosen >= _count) {
+            chosen -= _count;
+        }
+        return chosen;
+    }
+
     private float DistanceFromCenter(NonMonoSextaPuzzleElement _elementA, NonMonoSextaPuzzleElement _elementB) {
         return Vector2.Distance(new Vector2(_elementA.id.x, _elementA.id.y), new Vector2(_elementB.id.x, _elementB.id.y));
     }
@@ -365,23 +394,27 @@
         // Uncharged cells are converted first, then each non-seed cell's tier is trimmed; seeds
         // stay as placed.
         EliminateUnchargedElements();
+        ForEachNonSeedElement(_element => _element.CutTierIfNotNeeded());
+    }
+
+    public void EliminateUnchargedElements() {
+        ForEachNonSeedElement(_element => {
+            // Cells that are already None are not examined.
+            if (!_element.elementType.Contains(PuzzleElementType.None)) {
+                _element.TransformToNoneIfUncharged();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Visits every grid cell row by row, column by column within a row, and skips seeds.
+    /// </summary>
+    private void ForEachNonSeedElement(Action<NonMonoSextaPuzzleElement> _action) {
         for (int i = 0; i < boardHeight; i++) {
             for (int j = 0; j < boardWidth; j++) {
                 NonMonoSextaPuzzleElement _element = elementsDict[new IntID(j, i)];
                 if (!seedsIDsList.Contains(_element.id)) {
-                    _element.CutTierIfNotNeeded();
-                }
-            }
-        }
-    }
-
-    public void EliminateUnchargedElements() {
-        for (int i = 0; i < boardHeight; i++) {
-            for (int j = 0; j < boardWidth; j++) {
-                NonMonoSextaPuzzleElement _element = elementsDict[new IntID(j, i)];
-                // Seeds and cells that are already None are not examined.
-                if (!seedsIDsList.Contains(_element.id) && !_element.elementType.Contains(PuzzleElementType.None)) {
-                    _element.TransformToNoneIfUncharged();
+                    _action(_element);
                 }
             }
         }
